The modem tests only walk the happy paths once, so several behaviours the rest of the program depends on go unchecked. Nothing pins down:

- how many tries are recorded after AutoConnect gives up;
- whether the modem can reconnect after closeport;
- ring counts above one, or the highest line number;
- records for lines past LineCount being dropped when they come for lines other than 9;
- raw data staying silent until it is switched on;
- several raw records arriving in order.

The suite should cover these cases, so that a change to the modem's parsing or port handling fails a test instead of failing silently in use.

The suite is thin around edge cases. Today it checks that AutoConnect finds the box on the first try and that it gives up after three tries against a port that does not exist. It checks that closeport closes once, that four kinds of call records turn into Calllog objects, and that SetRawData switches the Data event on and off. Each of these is tried with exactly one input, and several obvious neighbours of those inputs are never sent. I want to sharpen the coverage without loosening anything that is already asserted.

The failed-connect test checks that Standby reports 1, 2 and 3 and that Connect never fires. It says nothing about Try_Number. The successful test asserts Try_Number is 1 after one try, so the counter probably ends at 3 after three failed tries. That one line is cheap to add and catches an off-by-one in the retry loop.

The closeport test closes the port twice but never reopens it. A real program disconnects and reconnects, for example when the box is unplugged and plugged back in. A test that connects, closes, connects again and closes again would show whether AutoConnect can reuse the port after closeport. It would assert that Connect fired twice, that Port is still the box's port and that DisConnect fired twice. I thought about also calling closeport on a modem that never connected. Whether that returns false or throws depends on how the port object is created, which I would still have to check, so I leave that case out rather than guess.

For the call records, the existing test sends RingsCount=1 on line 2 only. That cannot tell a parser that reads the count apart from one that just reports 1 for every ringing record. A theory over (line, rings, callerId) fixes that. I pick (1, 3, "02188776655") and (4, 2, "09121234567"). Line 4 matters because LineCount is 4, so it is the highest valid line. An off-by-one in the range check would drop it. Rings is a string in Calllog, so I compare it against rings formatted with the invariant culture. For rings 3 that is "3" under either version of the code, but a parser that ignores the field would give "1" and fail.

The out-of-range case is covered today only by "9,Ringing". I add a theory that sends "5,Ringing", the first line past LineCount. It also sends "9,Off-hook,Dialed=09121234567", so a dial record for a bad line is dropped too. After the bad record the test sends "4,Off-hook" and expects the next Calllog to be line 4 with status "Busy". That expectation rests on "1,Off-hook" giving "Busy" in the existing test. The test then checks that the collection is empty, so the bad record produced no second Calllog behind it. It also asserts LineCount is 4 up front, so the choice of 5 is tied to the value it depends on.

The raw-data test turns raw data on, sends a record, turns it off, sends another, and checks that Data saw only the first. It never checks the state before the first SetRawData(true). If the default were on, the test would still pass, because the first record is sent after raw data is enabled. I send one "1,Ringing" before enabling it, wait for its Calllog, and assert that data is still empty. Waiting for the Calllog first is how the existing test syncs with the reading thread, and I rely on the same ordering: by the time DataReceive fires, any Data event for that record has already been raised. That ordering is probably fixed by how the modem reads, because the existing assertion after Next would be flaky otherwise.

The last raw case sends two records back to back with raw data on. Both are on line 2: a ringing record, then an on-hook record. The test reads two Calllogs and expects the concatenation of Data to be both texts, each followed by the box's "EEE" terminator, in order. The existing test shows that one record comes through as "1,RingingEEE", so the expected string follows from that: "2,Ringing,RingsCount=1,CallerID=02188776655EEE2,On-hook,Duration=35EEE". Concatenating the chunks keeps the test independent of how the serial reads split the bytes.

Several new tests repeat the same setup: build a Modem on the box's port, subscribe calls.Add to DataReceive, and assert AutoConnect succeeds. I add a small static helper next to Next that does exactly that and returns the modem. I leave the existing tests as they are. Some of them also wire Data or extra events before connecting, and rewriting them would risk dropping an assertion for no gain. The raw ordering test subscribes Data after connecting through the helper. That is fine because nothing is sent until after the subscription and SetRawData(true).

I considered a shared fixture class instead of a helper, so that one Box and Modem would serve all tests. Box is created per test with using, and each test builds its own modem. A shared fixture would leave state from one test, such as a line stuck in Ringing or raw data turned on, visible in the next. Per-test boxes keep the cases independent, which matters more here than setup cost.

On threading, Data is fed into a plain List from the modem's reading thread, exactly as the existing raw test does. Each assertion on it follows a Next call, which has already observed the matching Calllog. I keep that pattern rather than swap in a concurrent collection, so the new cases behave the same way as the old ones. The five-second timeout in Next bounds every wait, so a dropped record fails the test instead of hanging it.

None of this touches the Modem, Box or Calllog types themselves. Everything is called the way the file already calls it: the constructor, AutoConnect, closeport, SetRawData, Dispose, the events and the Calllog properties. The only new name is the helper, and it is local to the test class. CultureInfo comes from System.Globalization, which the file already imports for PersianCalendar, so no import changes.

To summarise the pinned behaviour: the retry count ends at 3 after failure; AutoConnect can reconnect after closeport; ring counts and caller ids follow the record, including on line 4; lines 5 and 9 are dropped without a Calllog; raw data is silent until enabled; and raw records arrive whole and in order. Every existing assertion stays as it is.

@@ -39,6 +39,7 @@
 
         Assert.False(modem.AutoConnect());
         Assert.Equal(new[] { 1, 2, 3 }, tries);
+        Assert.Equal(3, modem.Try_Number);
         Assert.Equal(0, connects);
     }
 
@@ -57,10 +58,37 @@
         Assert.Equal(1, disconnects);
     }
 
+    [Fact]
+    public void AutoConnect_works_again_after_closeport()
+    {
+        using Box box = new Box();
+        Modem modem = new Modem(box.PortName);
+        int connects = 0;
+        int disconnects = 0;
+        modem.Connect += () => connects++;
+        modem.DisConnect += () => disconnects++;
+        Assert.True(modem.AutoConnect());
+        Assert.True(modem.closeport());
+
+        Assert.True(modem.AutoConnect());
+        Assert.Equal(2, connects);
+        Assert.Equal(box.PortName, modem.Port);
+        Assert.True(modem.closeport());
+        Assert.Equal(2, disconnects);
+    }
+
     static Calllog Next(BlockingCollection<Calllog> calls)
     {
         Assert.True(calls.TryTake(out Calllog calllog, TimeSpan.FromSeconds(5)));
         return calllog;
+    }
+
+    static Modem Connected(Box box, BlockingCollection<Calllog> calls)
+    {
+        Modem modem = new Modem(box.PortName);
+        modem.DataReceive += calls.Add;
+        Assert.True(modem.AutoConnect());
+        return modem;
     }
 
     [Fact]
@@ -95,6 +123,39 @@
         modem.Dispose();
     }
 
+    [Theory]
+    [InlineData(1, 3, "02188776655")]
+    [InlineData(4, 2, "09121234567")]
+    public void Ringing_reports_line_rings_and_caller(int line, int rings, string callerId)
+    {
+        using Box box = new Box();
+        BlockingCollection<Calllog> calls = new BlockingCollection<Calllog>();
+        Modem modem = Connected(box, calls);
+
+        box.Send($"{line},Ringing,RingsCount={rings},CallerID={callerId}");
+        Calllog ringing = Next(calls);
+        Assert.Equal((line, "Ringing", callerId, rings.ToString(CultureInfo.InvariantCulture), false), (ringing.LineNumber, ringing.Status, ringing.Number, ringing.Rings, ringing.USE));
+        modem.Dispose();
+    }
+
+    [Theory]
+    [InlineData("5,Ringing")]
+    [InlineData("9,Off-hook,Dialed=09121234567")]
+    public void Records_for_lines_past_LineCount_are_dropped(string record)
+    {
+        using Box box = new Box();
+        BlockingCollection<Calllog> calls = new BlockingCollection<Calllog>();
+        Modem modem = Connected(box, calls);
+        Assert.Equal(4, modem.LineCount);
+
+        box.Send(record);
+        box.Send("4,Off-hook");
+        Calllog next = Next(calls);
+        Assert.Equal((4, "Busy"), (next.LineNumber, next.Status));
+        Assert.Equal(0, calls.Count);
+        modem.Dispose();
+    }
+
     [Fact]
     public void SetRawData_passes_the_raw_text_through_Data()
     {
@@ -105,6 +166,10 @@
         modem.DataReceive += calls.Add;
         modem.Data += data.Add;
         Assert.True(modem.AutoConnect());
+
+        box.Send("1,Ringing");
+        Next(calls);
+        Assert.Empty(data);
 
         modem.SetRawData(true);
         box.Send("1,Ringing");
@@ -117,4 +182,22 @@
         Assert.Equal("1,RingingEEE", string.Concat(data));
         modem.Dispose();
     }
+
+    [Fact]
+    public void Raw_data_keeps_each_record_in_order()
+    {
+        using Box box = new Box();
+        BlockingCollection<Calllog> calls = new BlockingCollection<Calllog>();
+        List<string> data = new List<string>();
+        Modem modem = Connected(box, calls);
+        modem.Data += data.Add;
+        modem.SetRawData(true);
+
+        box.Send("2,Ringing,RingsCount=1,CallerID=02188776655");
+        box.Send("2,On-hook,Duration=35");
+        Assert.Equal(2, Next(calls).LineNumber);
+        Assert.Equal(2, Next(calls).LineNumber);
+        Assert.Equal("2,Ringing,RingsCount=1,CallerID=02188776655EEE2,On-hook,Duration=35EEE", string.Concat(data));
+        modem.Dispose();
+    }
 }
